TimelineViewModel carries chat dates and, next to them, the largest day difference among those dates, but nothing ties the two together. A model given dates with differences up to 12 still reports a maximum of 0 unless the caller also works it out, so code trusting that figure stops short of the later dates.

The maximum should match the dates the model holds. A value set by hand must still win, and a model without dates must still report 0. The dates should be fixed when handed over, so later additions to the source do not count.

MaxDayDifferenceFromToday and ChatDates are two plain auto-properties side by side. The first is an int that starts at 0, the second a sequence of ChatDate objects, each with its own DayDifference. By its name, the int is the largest of those differences, so it is a fact about the sequence. The model stores it as an independent number, and nothing makes the two agree.

The failure is easy to reach. Suppose a model receives three dates whose DayDifference values are 3, 12 and 7, and the caller sets nothing else. Today MaxDayDifferenceFromToday returns 0, the default of an int, although the model itself holds a date at 12. A reader that walks days up to the maximum probably stops at day 0 and never reaches the other dates. Nothing throws, so the mistake shows only as missing output. With the new getter the same model returns 12.

The comment above the block says that only the page's unused date helpers read these properties and that nothing fills them. The wrong figure therefore does no harm on the page today. It is a trap for whoever fills ChatDates first, because the type gives no hint that a second property has to be kept in step. The helpers do compare a running day number with a ChatDate's DayDifference, so the limit and the dates need to come from the same data. Correcting this while nothing fills the properties is cheap.

I derive the maximum inside the model instead of asking whoever fills it to compute both. The model already has everything the calculation needs, and a rule left to callers can be forgotten by each of them. Making the property read-only would be stricter, but it would take away a public setter that code elsewhere may use. So the setter stays and stores its value in a nullable backing field, and the getter falls back to the dates only when that field is null. A nullable field also keeps an explicit 0 distinct from no assignment at all, which a plain int could not do.

An explicit value wins even if it disagrees with the dates. If a caller sets 30 while the dates reach only 12, the property returns 30 now and returns 30 afterwards. A caller may well want room beyond the last date, and overruling an assigned number would be a surprise. The fallback closes the silent gap without taking that choice away.

I calculate the fallback on reading, not when ChatDates is assigned. Object initialisers run their assignments in the order written, and reading late means it makes no difference whether the maximum or the dates come first. DayDifference also has a setter, so a difference corrected after the dates are in place is still picked up. The cost is one pass over the dates per read, and the list is probably short.

ChatDates is typed as IEnumerable, so a caller may hand over a deferred query. With a calculated maximum, one read of the maximum and one walk over the dates would then run that query twice, and the two runs could give different dates. The setter therefore copies the sequence into a list, and both properties read that list. The declared type stays IEnumerable<ChatDate>, so code that reads or assigns it still compiles. What a caller can notice is that a date added to the source collection after assignment no longer appears in the model. The ChatDate objects themselves are shared, not cloned. Assigning null now fails at once, where before it would have been stored, but the property is not declared nullable, so no correct caller does that.

An empty list needs its own answer, because Max over an empty sequence of ints throws InvalidOperationException. A new model has no dates and returns 0 today, so the calculation returns 0 when the count is zero. Negative differences are compared as they stand: for -9 and -2 the result is -2, where the present property gives 0. I considered a floor of 0 or comparing absolute values, but either would report a number that belongs to none of the dates, and the name asks for the maximum.

BaseYear, BaseDayInYear and BaseDay stay as they are. They also start at 0, but what they should hold instead would be a guess from their names, and ChatDates says nothing about it. The comment above the block does have to change, since one of the figures it covers now has a source, and DayDifference deserves a remark that its sign counts.

Tests should pin down the 3, 12 and 7 case returning 12, the empty model returning 0, and an assigned 30 and an assigned 0 each surviving when dates are present. One should set the maximum before and after the dates to show that order is irrelevant. Another should assign a list, add a later date to it and check that neither property moves, and a last one should change a held date's DayDifference and see the maximum follow.

@@ -4,7 +4,8 @@
  * select list for each dropdown. Every collection defaults to an empty list through a collection
  * expression, so a partly filled model still renders without null checks. BookTimelineViewModel
  * and ChapterTimelineViewModel nest the hierarchy, with a book holding its chapters and a chapter
- * holding its scenes, so the page walks Books, then Chapters, then Scenes.
+ * holding its scenes, so the page walks Books, then Chapters, then Scenes. The one figure worked
+ * out here is MaxDayDifferenceFromToday, which follows ChatDates unless a value is set for it.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using PlotLine.Models;
@@ -13,6 +14,12 @@
 
 public sealed class TimelineViewModel
 {
+    // Null until a maximum is set by hand, so that an explicit 0 is kept apart from no value.
+    private int? maxDayDifferenceFromToday;
+
+    // The model's own copy of the dates; ChatDates and the maximum both read this list.
+    private IReadOnlyList<ChatDate> chatDates = [];
+
     public Project Project { get; set; } = new();
     /// <summary>
     /// Both selections are nullable, and null means no book or scene is picked, which is kept apart
@@ -62,12 +69,42 @@
     public IReadOnlyList<SelectListItem> AssetEventTypeOptions { get; set; } = [];
     public IReadOnlyList<SelectListItem> AssetStateOptions { get; set; } = [];
 
-    // Read only by the page's unused date helpers (Views_Timeline_Index.DateHelpers.cs); nothing fills them.
+    // Read only by the page's unused date helpers (Views_Timeline_Index.DateHelpers.cs). Nothing fills
+    // them; the maximum alone is worked out, from whatever dates the model holds.
     public int BaseYear { get; set; }
     public int BaseDayInYear { get; set; }
     public int BaseDay { get; set; }
-    public int MaxDayDifferenceFromToday { get; set; }
-    public IEnumerable<ChatDate> ChatDates { get; set; } = [];
+
+    /// <summary>
+    /// The largest DayDifference among ChatDates, or 0 when there are no dates. A value set here
+    /// takes precedence over the dates, whichever of the two is assigned first.
+    /// </summary>
+    public int MaxDayDifferenceFromToday
+    {
+        get => maxDayDifferenceFromToday ?? LargestDayDifference();
+        set => maxDayDifferenceFromToday = value;
+    }
+
+    /// <summary>
+    /// The dates are copied on assignment, so a deferred query runs once and the maximum always
+    /// describes the same dates that a reader walks. Later additions to the source are not seen.
+    /// </summary>
+    public IEnumerable<ChatDate> ChatDates
+    {
+        get => chatDates;
+        set => chatDates = [.. value];
+    }
+
+    // Worked out on each read, because a date's DayDifference can change after it is assigned.
+    private int LargestDayDifference()
+    {
+        if (chatDates.Count == 0)
+        {
+            return 0;
+        }
+
+        return chatDates.Max(date => date.DayDifference);
+    }
 }
 
 /// <summary>
@@ -94,6 +131,10 @@
 /// </summary>
 public sealed class ChatDate
 {
+    /// <summary>
+    /// Compared with its sign when TimelineViewModel looks for the largest difference, so -2 ranks
+    /// above -9 and below 0.
+    /// </summary>
     public int DayDifference { get; set; }
 }
 
